Quote rows for faces and single objects priced by length leave the per-unit and total amount columns empty, so readers cannot check the metres behind a price. Show both amounts there, as for area-priced faces. Zero amounts and perimeter-priced rows should stay blank.

For a face, the two amount cells get a formula only when the unit contains 平方 or CountMode is 按面积计算; everything else falls to the 白底 branch, which writes empty strings. The object row even has its own branch for 米 or 按长度计算, yet that branch writes the same two empty strings. The length is already at hand as totalAmounts, so the gap is only in what gets displayed.

I give length rows the form the face's area rows already use: ROUND to four places for the per-unit amount. For the face total I multiply by num inside the ROUND. For an object I let the total be H times I on the same row, so it follows if someone corrects the quantity in the sheet. I could show the length for every non-area unit, but for pieces or sets it would be a number with no clear meaning, so I keep to the unit 米 and the mode 按长度计算.

Two cases need care. A row can carry the unit 米 while its CountMode is 按周长计算; its price probably comes from the perimeter, so printing TotalAmounts beside it could mislead, and I leave it blank. A zero amount also stays blank, since a printed 0 says nothing useful. The fee formula probably takes the length directly rather than from these two cells, so prices should not move, but it still has to be checked that no summary elsewhere adds up column J as pure area.

Take a face in 米 with TotalAmounts 2.5 and Number 2: today both cells are empty, and afterwards they hold ROUND(2.5,4) and ROUND(5,4). An object on Excel row 9 with 2.5 and a quantity of 3 goes from two blanks to ROUND(2.5,4) and H9*I9, which evaluates to 7.5. A test should pin down both of these, plus blanks for a zero length and for 米 with 按周长计算.

@@ -145,6 +145,12 @@
                     totalAmountCell.CellFormula = "ROUND(" + totalAmounts.ToString() + ",4)";
                     totalCell.CellFormula = "ROUND(" + (totalAmounts * num).ToString() + ",4)";
                 }
+                else if (totalAmounts != 0 && ofsData.Face.CountMode != "按周长计算" && (ofsData.Face.UnitName == "米" || ofsData.Face.CountMode == "按长度计算"))
+                {
+                    //按长度计算时显示单件长度和总长度
+                    totalAmountCell.CellFormula = "ROUND(" + totalAmounts.ToString() + ",4)";
+                    totalCell.CellFormula = "ROUND(" + (totalAmounts * num).ToString() + ",4)";
+                }
                 else
                 {
                     //白底
@@ -701,8 +707,17 @@
                 }
                 else if (ofsData.UnitName == "米" || ofsData.CountMode == "按长度计算")
                 {
-                    totalAmountCell.SetCellValue("");
-                    totalCell.SetCellValue("");
+                    //按长度计算时显示单件长度和总长度，长度为0或按周长计算时留空
+                    if (totalAmounts != 0 && ofsData.CountMode != "按周长计算")
+                    {
+                        totalAmountCell.CellFormula = "ROUND(" + totalAmounts.ToString() + ",4)";
+                        totalCell.CellFormula = "H" + (row.Sheet.LastRowNum + 1).ToString() + "*I" + (row.Sheet.LastRowNum + 1).ToString();
+                    }
+                    else
+                    {
+                        totalAmountCell.SetCellValue("");
+                        totalCell.SetCellValue("");
+                    }
                 }
                 else
                 {
